Boats on rivers or in tidal water behave as if the water were still. Helm.Step takes only the hull's velocity over ground, so water drag pulls a boat drifting with a current back toward standing still. Rudder authority, lean and bow lift also follow ground speed, not speed through the water. Callers should be able to pass an optional water current so a drifting hull is carried along. Callers that pass nothing must behave exactly as today. A caller that only knows the current in world space also needs an easy way to express it in the hull's frame.

Helm.Step gets the hull's local velocity as vx and vz. Those same two numbers feed everything speed-related. Water drag is computed as p.X -= vx*s.DragAcross*afloat and p.Z -= vz*along*afloat. The speed ratio is Clamp(vz/Math.Max(1f,s.TopSpeed),-1f,1.5f), and it drives Drive.Authority, the roll term -s.Lean*yawRate*ratio and the planing lift s.Plane*r*r. All of that assumes the water itself is still. In a river the drag always pulls the hull toward zero ground speed. So a boat left alone in a current brakes against the water it floats in instead of drifting with it.

What is missing is a way to say how the water moves. Drag in water depends on speed relative to the water. Rudder bite and planing depend on flow past the hull, so they follow through-water speed too. I want to subtract a current from the velocity before those terms use it, and keep ground velocity wherever the water does not matter.

I add two optional trailing parameters, flowX and flowZ, defaulting to 0f, in the same local frame as vx and vz. Optional trailing arguments keep the call in EntityVBoat and the calls in the water tests compiling unchanged. With zero flow the subtraction gives back vx and vz exactly, so every result those calls see today stays the same. I prefer this to putting the current on BoatInput or BoatSpec. Those types live elsewhere, and a current belongs to the water at the hull's position, which the caller already samples when it computes local velocity.

From the parameters I compute wx and wz once, right after the input is read. These are the hull's speed through the water: vx-flowX and vz-flowZ while afloat > 0f, and plain vx and vz otherwise. On land there is no water to carry the hull. A caller that forgets to zero its current as the boat beaches should not see land drag or ratio change because of it. The land drag lines already sit inside the afloat <= 0f branch and keep using vx and vz, which equal wx and wz there anyway. The ratio line switches to wz. I rewrite its comment so it speaks of speed through the water and gives a drift example, since the old wording names vz. Both drag lines switch to wx and wz. Partial flotation needs nothing extra: drag is still scaled by afloat, so a half-beached hull feels half the pull toward the current.

I leave Toward alone. Its check vz < -0.02f asks whether the boat is visibly backing up, so the view flip should follow ground motion. Whether steering reverses is already handled separately through the sign of authority. Authority now comes from the through-water ratio, so that part follows the current by itself.

Callers usually know a current as a world-space vector, while Step works in the hull frame. I add a small public helper, Flow, that rotates a world current into local x and z for a given yaw in degrees. The convention is zero facing +Z, with positive yaw turning from +Z toward +X seen from above. That probably matches how the caller builds local from world velocity, but it still has to be checked against the entity code before wiring it in. The helper converts with (float)Math.Cos and Math.Sin from System, which the file already imports. It has out parameters so it allocates nothing per step. At yaw 90 a world current of (1,0) comes out as local (0,1), flowing straight along the bow. A world current of (0,-1) comes out as local (1,0), across to starboard.

Two examples with TopSpeed 10 and afloat 1. First, vz 8 with no current. Today ratio is 0.8 and the along drag is -8*DragAlong. With flowZ left at its default the new lines give the same. With flowZ 3, wz is 5, so ratio becomes 0.5 and the along drag becomes -5*DragAlong. Second, a hull drifting at vz 3 on a current of 3. Today it gets drag -3*DragAlong and ratio 0.3, with a little bow lift if Plane is positive. With the current passed, wz is 0, so along drag is 0, ratio is 0, lean is 0 and bow lift stays unset, and the hull simply rides the stream.

Edge cases: a current larger than the hull's speed makes wz negative. The ratio clamp at -1 still bounds it, and Drive.Authority probably treats that like sternway. A lateral current gives sideways drag toward the current's cross speed, which is the intent. With afloat exactly 0 the current is ignored entirely. The header comment gains a sentence about the optional current and the helper so the file's summary stays true.

Tests should pin down several cases. Step with default arguments must give the same push as before. A hull moving exactly with the current must feel no water drag and no bow lift. The same current must be ignored when afloat is 0. Flow should map yaw 0 to identity and rotate as described at yaw 90.

@@ -3,6 +3,9 @@
  * by how far the hull is afloat, and adds drive from Drive.Airboat or Drive.Row. It cuts that
  * drive on land, then turns the rudder toward the steer target and adds lean and bow lift when
  * mostly afloat. Rudder, spool and row phase persist in BoatState between calls.
+ * An optional water current, in the same local frame as vx and vz, makes drag, the speed ratio and
+ * rudder authority work on speed through the water while afloat; Helm.Flow turns a world-space
+ * current into that frame.
  */
 using System;
 
@@ -11,7 +14,7 @@
   public static class Helm
   {
     public const float LookLead=0.2f;
-    public static BoatPush Step(BoatSpec s,BoatState st,BoatInput input,float afloat,float vx,float vz,float yawRate,float dt)
+    public static BoatPush Step(BoatSpec s,BoatState st,BoatInput input,float afloat,float vx,float vz,float yawRate,float dt,float flowX=0f,float flowZ=0f)
     {
       var p=new BoatPush();
       var manned=input.Manned;
@@ -19,13 +22,17 @@
       var steer=manned?Clamp(input.Steer,-1f,1f):0f;
       var brake=manned&&input.Brake;
       var sprint=manned&&input.Sprint;
-      // Speed ratio: vz 15 with TopSpeed 10 gives 1.5, and a TopSpeed below 1 is treated as 1.
-      var ratio=Clamp(vz/Math.Max(1f,s.TopSpeed),-1f,1.5f);
+      // Water carries only a hull that is afloat; on land the current is ignored.
+      var wx=afloat>0f?vx-flowX:vx;
+      var wz=afloat>0f?vz-flowZ:vz;
+      // Speed ratio through the water: wz 15 with TopSpeed 10 gives 1.5, and a TopSpeed below 1 is
+      // treated as 1. Drifting at 3 on a current of 3 gives 0.
+      var ratio=Clamp(wz/Math.Max(1f,s.TopSpeed),-1f,1.5f);
       if(afloat>0f)
       {
         var along=s.DragAlong+(brake?s.Brake:0f);
-        p.X-=vx*s.DragAcross*afloat;
-        p.Z-=vz*along*afloat;
+        p.X-=wx*s.DragAcross*afloat;
+        p.Z-=wz*along*afloat;
         p.Yaw-=yawRate*s.DragYaw*afloat;
       }
       float drive;
@@ -72,6 +79,17 @@
       var t=Clamp(a/Math.Max(1f,fullAt),-1f,1f);
       return authority<-0.02f?-t:t;
     }
+    // Turns a world-space current into the hull's local frame, for yaw in degrees with 0 facing +Z
+    // and positive turning from +Z toward +X as seen from above. At yaw 90 a world current of (1,0)
+    // becomes (0,1), flowing along the bow.
+    public static void Flow(float worldX,float worldZ,float yaw,out float x,out float z)
+    {
+      var r=yaw*0.01745329f;
+      var c=(float)Math.Cos(r);
+      var n=(float)Math.Sin(r);
+      x=worldX*c-worldZ*n;
+      z=worldX*n+worldZ*c;
+    }
     static float Clamp(float v,float lo,float hi)
     {
       return v<lo?lo:v>hi?hi:v;
